When a spawn-effect action has no effect prefab, or is set to spawn at an assigned position with no transform given, nothing in the console says so. Designers need a warning naming the action and its owner, without console flooding from repeated checks or any change in behaviour.

CheckSpecificExtraCond sets IfPassCheck to false when EffectObjPre is null and says nothing about it. From outside, an action with an empty prefab slot therefore looks the same as one whose other conditions are unmet. The AtAssignedPos case has a similar gap: it copies AssignedPos into DecidedSpawnTrans and goes straight on to SpawnEffectAtSpecPos, so an empty slot only shows up later, probably as an exception or a misplaced effect that does not point back to the setting.

Both are inspector mistakes, so a Debug.LogWarning at the point where each one is first known is the most direct help. I don't want to turn the missing transform into a failed condition or an early exit. That would change which actions run, and abilities such as AAb_WoodChopper read SpawnedEffect and AssignedPos from these actions afterwards. The spawn call still receives the same value as before. The text interpolates this and MyAvaOwner, which needs no assumption about the base type, also identifies subclasses, and prints an empty owner if there is none.

The condition check is probably evaluated repeatedly while an ability waits, so warning every time could bury the console. A private flag, IfWarnedMissingPre, limits that message to one per action instance. The assigned-position warning sits in the execution path, so one per execution is reasonable and needs no flag. It also prints IfSyncPosWithSpawnTrans and IfSyncTowardWithSpawnTrans, because an empty anchor matters more when either is on.

With EffectObjPre null, three checks today give false three times and no output; afterwards they give false three times and one warning. With AssignedPos null and position sync on, today DecidedSpawnTrans silently becomes null; afterwards it still does, but a warning appears right after, showing True for position sync. A test should pin down the single prefab warning over repeated checks, the unchanged false result, and silence when both slots are filled.

@@ -102,6 +102,9 @@
     public bool IfDespawnOnFailure;
 
 
+    //是否已提示过缺少预制体，避免条件反复检查时刷屏
+    private bool IfWarnedMissingPre;
+
     protected override bool CheckSpecificExtraCond()
     {
         
@@ -109,6 +112,11 @@
         if (EffectObjPre == null)
         {
             IfPassCheck = false;
+            if (!IfWarnedMissingPre)
+            {
+                IfWarnedMissingPre = true;
+                Debug.LogWarning($"[{this}] 未设置特效预制体 EffectObjPre，Action不会执行。Owner: {MyAvaOwner}");
+            }
         }
         
         return IfPassCheck;
@@ -151,6 +159,14 @@
             case TypeOfSpawnPos.AtAssignedPos:
                 //在指定位置生成
                  DecidedSpawnTrans=AssignedPos;
+                //未指定位置时只做提示，不改变后续生成流程
+                if (AssignedPos == null)
+                {
+                    Debug.LogWarning($"[{this}] 生成方式为 {SpawnPosType}，但未设置 AssignedPos。" +
+                                     $"Owner: {MyAvaOwner}, " +
+                                     $"同步位置: {IfSyncPosWithSpawnTrans}, " +
+                                     $"同步朝向: {IfSyncTowardWithSpawnTrans}");
+                }
                 // Here the assigned transform serves both as spawn point and as the stored anchor
                 // for later syncs.
                 SpawnedEffect = SpawnEffectAtSpecPos(EffectObjPre,
